The carrier tests leave two things about the shown columns and write-back unchecked. Nobody checks that the free field left out of the shown columns (_FF_Remarks) stays out of what is read. Nobody checks how edits to several free fields of one carrier reach the import table, or that an edit undone before saving writes nothing. Both should be pinned down so regressions surface.

The reading test already checks one side of column choice. personnelnr comes back although it is not in Shown, and the ignored company column does not. The free fields are only half covered. _FF_Function and _FF_Floor are read and compared, but nothing asserts that _FF_Remarks, which the Shown comment says is deliberately left out, is absent from the table. The write-back test points the same way without saying so. Its import rows list only "Floor|Function", which suggests an ignored free field is neither read nor written. A reader should not have to infer that. One DoesNotContain on "_FF_Remarks", next to the company check and in the same form, makes it explicit.

The write-back test edits one free field on each of two carriers. For 101 it sets _FF_Function to "Architect" and gets "10 1 E001 Floor|Function 3|Architect". For 102 it clears _FF_Floor and gets "10 1 E002 Floor|Function <null>|Guard". UpdateQuery counts 2. That shows that each changed carrier yields one import row carrying all its shown free fields, the unchanged ones included. It does not show what happens when a single carrier has two changed fields. A writer that emitted one import row per changed field would pass today. So would one that counted fields instead of carriers.

I would rather add a separate test than extend the existing one. The existing test reads cleanly as "two carriers, one field each", and mixing in more cases would blur its final Import() assertion. The new test edits both _FF_Function ("Architect") and _FF_Floor ("4") on carrier 101. It should give exactly one import row, "10 1 E001 Floor|Function 4|Architect", with UpdateQuery returning 1. The Floor value changes from the "3" seen in the other test, so the row proves both edits travel together.

In the same test I also edit carrier 102 and call RejectChanges on that row. RejectChanges puts a DataRow back to Unchanged, so GetChanges should leave it out. No E002 row may then appear in the import table. This matches the existing "unchanged table writes nothing" check, applied to one row instead of the whole table. I use RejectChanges rather than assigning the old value back, because assigning an equal value can still mark the row Modified. That would turn the case into a test of DataRow behaviour rather than of the writer.

Nothing outside the test file changes. Carriers(), Import() and the stand-in database are reused as they are. Import() orders by id, and only one row is expected, so ordering does not matter here. Each test gets a fresh StandIn, so the rows written by the existing write-back test do not show up in the new one's Import() result.

@@ -87,6 +87,8 @@
         // personnelnr comes back although it is not in Shown, while the ignored company column
         // does not.
         Assert.DoesNotContain("company", table.Columns.Cast<DataColumn>().Select(p => p.ColumnName));
+        // The free field left out of Shown does not come back either, while the other two do.
+        Assert.DoesNotContain("_FF_Remarks", table.Columns.Cast<DataColumn>().Select(p => p.ColumnName));
         var employee = table.Rows.Find(101L)!;
         Assert.Equal(("de Vries", "Engineer", "3", "1001", "Engineering"),
             (employee["lastname"], employee["_FF_Function"], employee["_FF_Floor"], employee["badgenumber"], employee["departement"]));
@@ -177,4 +179,23 @@
         Assert.Equal(2, context.UpdateQuery(table.GetChanges()!));
         Assert.Equal(["10 1 E001 Floor|Function 3|Architect", "10 1 E002 Floor|Function <null>|Guard"], Import());
     }
+
+    [Fact]
+    public void WritesSeveralFreeFieldsOfOneCarrierAsOneImportRow()
+    {
+        var dataSource = Carriers();
+        using var context = ProductionDataUtils.GetProductionDbContext(dataSource);
+        var table = context.SelectQuery(new TableAccessDefinition(dataSource));
+        var employee = table.Rows.Find(101L)!;
+        employee["_FF_Function"] = "Architect";
+        employee["_FF_Floor"] = "4";
+        // An edit that is rejected before saving leaves its row unchanged, so 102 is not written.
+        var guard = table.Rows.Find(102L)!;
+        guard["_FF_Function"] = "Porter";
+        guard.RejectChanges();
+
+        // Both edits to 101 travel in a single import row, and only that one carrier is counted.
+        Assert.Equal(1, context.UpdateQuery(table.GetChanges()!));
+        Assert.Equal(["10 1 E001 Floor|Function 4|Architect"], Import());
+    }
 }
